Uploading a ringtone with a closed or already consumed stream currently fails obscurely during sending or uploads an empty file, and a missing stream is reported without naming the ringtone content. Callers should get a clear error identifying the bad stream before anything is sent.

GetMultipartContent builds the form from FileInfo and wraps Part1 in a StreamContent without looking at the stream's state. Only null is rejected, by the StreamContent constructor, whose exception names its own parameter, content, rather than Part1. A closed stream passes construction and fails only when the body is copied, probably wrapped in a general request error. A stream already read to its end is worse: StreamContent starts from the current position, so the part goes out with no bytes and nothing fails on the client.

I want to check at the top of GetMultipartContent, because that is where Part1 turns into request content and the comment there already states that the stream must be open and positioned at its data. Rewinding the stream myself is tempting, but a caller may have deliberately positioned it past a prefix, and moving it would change what is uploaded. Checking in the Part1 setter is too early, since the stream can be read or closed between assignment and sending. Running the checks before the form is built also avoids leaving a half-built form behind.

Take a seekable stream of 4000 bytes at position 4000. At present it yields an empty part; with the checks it throws an ArgumentException saying the stream is at position 4000 of 4000. The same stream at position 0, or at 100, still goes through. A null Part1 still gives ArgumentNullException, but the parameter name becomes Part1 and the message mentions the ringtone upload. A disposed MemoryStream reports CanRead as false, so it now gives an ArgumentException at once.

Length and Position are read only when CanSeek is true, so readable network streams are unaffected. A seekable stream of length zero still passes: that is an empty file rather than a consumed one, and I leave the verdict to the server. The ringtone upload in ClientPreferencesService assigns Part1 from its content argument and needs no change. How PostMultipartAsync surfaces exceptions from this method still has to be checked. Tests should pin the three rejected states with their parameter name, plus a partly advanced stream and a non-seekable one that are accepted.

@@ -8,6 +8,7 @@
  */
 using IpPbx.UC.ManagementAPI.Client.Models.UserDomain;
 using IpPbx.UC.ManagementAPI.Client.RequestsBase;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
@@ -65,13 +66,22 @@
                 };
             public override HttpContent GetMultipartContent()
             {
+                // Checked before the form is built, so that an unusable stream is reported by name
+                // instead of failing, or uploading an empty file, once the request goes out.
+                if (Part1 == null)
+                    throw new ArgumentNullException(nameof(Part1), "A ringtone upload needs a content stream.");
+                if (!Part1.CanRead)
+                    throw new ArgumentException("The ringtone stream cannot be read; it may already be closed.", nameof(Part1));
+                // A stream of length zero is an empty file, not a consumed one, and is let through.
+                if (Part1.CanSeek && Part1.Length > 0 && Part1.Position >= Part1.Length)
+                    throw new ArgumentException($"The ringtone stream is at position {Part1.Position} of {Part1.Length}, so no data is left to upload.", nameof(Part1));
                 // The base overload builds the form content from FileInfo, and the stream part is
                 // then added to that same object.
                 var multipartFormDataContent = GetMultipartContent(FileInfo);
                 // The part name and file name are fixed literals, not taken from FileInfo.
                 // StreamContent reads Part1 only when the body is sent, so the stream must stay
-                // open and positioned at its data until the call finishes. A null Part1 throws
-                // ArgumentNullException here.
+                // open and positioned at its data until the call finishes. The checks above cover
+                // only its state at this moment.
                 multipartFormDataContent.Add(new StreamContent(Part1), "part1name", "part1fileName");
                 return multipartFormDataContent;
             }
